Looking up one pole's button action fails when a different pole has a bad setting. TryGetButtonActionsWithDisable builds the whole pole dictionary just to read one entry, inside a catch-all. So a single unreadable value on any pole makes every lookup return false and Disabled, even for poles whose own settings are fine. The configuration screens and the behaviour controller then show or apply the wrong action for healthy poles. Each pole lookup should depend only on that pole's settings. Building the full dictionary should keep its current results, and it should still fail as it does today.

Today TryGetButtonActionsWithDisable calls ButtonActionsWithDisable(poleSettings) and then indexes the result with [pole]. It does all of this inside a try that catches Exception. The catch handles a missing pole cleanly: KeyNotFoundException becomes false and ButtonAction.Disabled, as the comment there says. But the same catch also swallows any failure raised while the dictionary is being built. That build walks every pole that has a Button_Action setting and, when that pole also has a 225 setting, calls GetValueInt32 on both its 225 setting and its action setting. GetValueInt32 probably throws for a value it cannot read. If it does, the whole dictionary is lost and the requested pole gets false and Disabled, even though nothing about that pole was wrong.

Take a list where pole 1 has Button_Action 4 and a 225 setting of 2. Pole 2 has Button_Action 3 and a 225 setting whose value GetValueInt32 rejects. Today, looking up pole 1 starts the dictionary build, the build throws at pole 2, and the caller gets false with Disabled. After the fix, pole 1 gives true with (ButtonAction)4 and pole 2 still gives false with Disabled. The application callers look up a pole as p + 1, poleIndex + 1 or pole + 1 and use the out value directly. So the current behaviour quietly turns a healthy pole's action off.

The fix is to resolve a single pole on its own. I am moving the per-pole logic out of the loop into a private TryResolveButtonAction that takes the settings list and one pole number. It returns whether that pole would be a key in the dictionary and, if so, its action. TryGetButtonActionsWithDisable calls it for the requested pole only. It keeps the surrounding try/catch, so a bad value on that same pole, or a null list, still gives false and Disabled as before. ButtonActionsWithDisable calls the same helper inside its existing loop and adds the result. That keeps one copy of the rules rather than two that could drift apart.

I considered catching exceptions per pole inside ButtonActionsWithDisable and leaving the bad pole out. That would also protect the lookup, but it would change what the converter gets from ButtonActionsWithDisable. Today that call throws on such data. Afterwards it would quietly return a partial dictionary, and the task does not ask for that. With the shared helper, ButtonActionsWithDisable gives the same keys and values and throws in the same cases as now.

The rules inside the helper must match the old loop exactly. A pole is a key only if it has a Button_Action setting. The loop already guarantees this by iterating the Distinct pole numbers of Button_Action settings. The helper guarantees it by returning false when no Button_Action setting matches the pole. Inside the loop the action is never null, so the old check "disabled != null || action != null" was always true there. Its inner "disabled == null || action == null" branch reduces to "no 225 setting", which still means Disabled. When both settings exist, the action applies only if the 225 value is 2. The value is read before the action, as before, and the first match of each kind is still the one used. A pole with only a 225 setting still has no entry, so it still gives false and Disabled.

One small difference concerns a null element inside the list. Before, the Where over the whole list would hit it on every lookup. Now a lookup scans only until FirstOrDefault finds its match, so a null element after that match no longer breaks it. That fits the aim: unrelated entries stop affecting a pole.

Comments have to follow the code. The header note says TryGetButtonActionsWithDisable rebuilds the dictionary on every call, and that becomes false, so it now says the lookup resolves only the requested pole. The comment about KeyNotFoundException no longer applies and now describes the missing-pole case and the catch. The "Only poles with a Button_Action setting become keys" comment above the loop stays true.

Tests should pin down four cases. First, a good pole alongside a pole whose 225 value cannot be read gives true and the good pole's action. Second, the unreadable pole itself gives false and Disabled. Third, a pole with only a 225 setting, and a pole missing from the list, both give false and Disabled. Fourth, for a valid list, ButtonActionsWithDisable returns the same dictionary as before, including Disabled for a pole with no 225 setting and for a 225 value other than 2, and it still throws when any pole's value cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Converts a flat list of pole setting values into the effective button action for each pole.
  * ButtonActionsWithDisable builds a dictionary keyed by pole number, and
- * TryGetButtonActionsWithDisable rebuilds that dictionary on every call to look up one pole.
+ * TryGetButtonActionsWithDisable resolves only the requested pole, so a setting that cannot be
+ * read on another pole does not affect its result.
  */
 using ZalviRen.nLight.SensorNet.Settings;
 using System;
@@ -18,10 +19,9 @@
 
             try
             {
-                // A pole with no entry throws KeyNotFoundException, which is caught, so an unknown
-                // pole gives false and Disabled.
-                buttonActionWithDisable = SettingsHelpers.ButtonActionsWithDisable(poleSettings)[pole];
-                success = true;
+                // Only the requested pole is resolved. A pole without a Button_Action setting gives
+                // false and Disabled, and a value on this pole that cannot be read is caught below.
+                success = SettingsHelpers.TryResolveButtonAction(poleSettings, pole, out buttonActionWithDisable);
             }
             catch (Exception)
             {
@@ -41,31 +41,42 @@
                 .Where(p => p.Encoding == ZalviRen.nLight.SensorNet.Settings.SettingEncoding.Button_Action)
                 .Select(p => p.PoleNumber).Distinct())
             {
-                // If a pole has several matching settings, only the first one found is used.
-                var disabled = poleSettings
-                    .FirstOrDefault(sv => (int)sv.Encoding == 225 && sv.PoleNumber == pole);
-                var action = poleSettings.FirstOrDefault(sv => sv.Encoding == SettingEncoding.Button_Action
-                    && sv.PoleNumber == pole);
-                if (disabled != null || action != null)
+                ButtonAction buttonAction;
+                if (SettingsHelpers.TryResolveButtonAction(poleSettings, pole, out buttonAction))
                 {
-                    if (disabled == null || action == null)
-                    {
-                        // Assume disabled
-                        poleEnables.Add(pole, ButtonAction.Disabled);
-                    }
-                    else
-                    {
-                        // The button action applies only if the disable setting is 2
-                        var isDisabled = disabled.GetValueInt32() == 2;
-                        // For example, a 225 setting of 2 with action 4 gives (ButtonAction)4. Any
-                        // other 225 value gives Disabled.
-                        var actionOption = action.GetValueInt32();
-                        // add it back into the poles dictionary
-                        poleEnables.Add(pole, (ButtonAction)(isDisabled ? actionOption : (int)ButtonAction.Disabled));
-                    }
+                    // add it into the poles dictionary
+                    poleEnables.Add(pole, buttonAction);
                 }
             }
             return poleEnables;
         }
+
+        private static bool TryResolveButtonAction(List<SettingValue> poleSettings, int pole, out ButtonAction buttonAction)
+        {
+            // If a pole has several matching settings, only the first one found is used.
+            var disabled = poleSettings
+                .FirstOrDefault(sv => (int)sv.Encoding == 225 && sv.PoleNumber == pole);
+            var action = poleSettings.FirstOrDefault(sv => sv.Encoding == SettingEncoding.Button_Action
+                && sv.PoleNumber == pole);
+            if (action == null)
+            {
+                // Poles without a Button_Action setting have no entry
+                buttonAction = ButtonAction.Disabled;
+                return false;
+            }
+            if (disabled == null)
+            {
+                // Assume disabled
+                buttonAction = ButtonAction.Disabled;
+                return true;
+            }
+            // The button action applies only if the disable setting is 2
+            var isDisabled = disabled.GetValueInt32() == 2;
+            // For example, a 225 setting of 2 with action 4 gives (ButtonAction)4. Any
+            // other 225 value gives Disabled.
+            var actionOption = action.GetValueInt32();
+            buttonAction = (ButtonAction)(isDisabled ? actionOption : (int)ButtonAction.Disabled);
+            return true;
+        }
     }
 }
